The bulb counter only works for levels with exactly 48 bulbs (Shine) or 14 bulbs (AWE). A level with fewer bulbs makes every frame throw an index error. A level with more bulbs is declared passed once the first 48 or 14 are lit, even if later bulbs are still dark. Adding or reshaping a level currently means editing this class.

The counter should treat whatever bulbs are assigned to the active level's set as the full set, at any size. A level with no bulbs assigned should never count as complete.

Update has two branches, and both do the same job. When Shine_Level is true, it fetches the healthDan component from bulbs[0] through bulbs[47] into 48 locals. It then runs one long && chain over their ActivateBulb flags and sets allBulbsActive to true only if every one is lit. When AWE_Level is true, it does the same thing with 14 locals taken from bulb_AWE[0] through bulb_AWE[13]. The comments on the fields say this openly. bulbs must hold at least 48 objects or Update throws IndexOutOfRangeException, and entries past index 47 are never read. bulb_AWE is read only at indices 0 to 13.

This causes two failures. An array shorter than the hard-coded count breaks the whole component on every frame. For example, a Shine level laid out with 30 bulbs throws as soon as it reaches bulbs[30]. The assignment to allBulbsActive is never reached, so spawnFruit, which reads allBulbsActive through the health object, can never see the level passed. An array longer than the count fails silently in the other direction. A 60-bulb Shine level with bulbs 0 to 47 lit and 48 to 59 dark passes the chain and raises allBulbsActive today. The player is told the level is done while twelve bulbs are still unlit.

The counts live in code, so every new layout needs a code change. The array is already the designer's description of the level, so its length should be the count.

I want both branches to call one small method that takes a GameObject array and answers whether every bulb in it is lit. The two branches already differ only in which array they index and how many times, so a shared loop removes that difference completely. I'll call it AllBulbsLit and make it protected virtual, matching the virtual Start and Update, so a subclass can adjust the test. It walks the array from index 0 to set.Length - 1. For each entry it fetches the healthDan the same way the current lines do, with a cast of GetComponent(typeof(healthDan)). It returns false at the first bulb whose ActivateBulb is false and true if it gets through the whole array.

Another option would be to keep the two branches but replace the hard-coded numbers with a per-level count field. That would still leave the count able to disagree with the array, which is the bug I'm removing. I could also write two loops inline in Update. That would duplicate the logic the old code already duplicated.

One semantic choice needs care: the empty set. A loop over zero entries would return true, so with Shine_Level on and an empty bulbs array, allBulbsActive would go up on the first frame and the level would pass with nothing lit. That is clearly wrong. Today that configuration throws instead, which at least never passes the level. So AllBulbsLit returns false when the array is null or has length zero. An unassigned set then never completes the level. The header comment and the field docs will say so, because it is a rule the level designer has to know. The null check is part of the same rule rather than a general guard. A level that was never given its bulbs should read as "not lit".

Everything else about how allBulbsActive behaves stays as it is. It is still only ever assigned true in this class, so a completed level stays completed. An unlit bulb still leaves the flag at its previous value rather than clearing it. The Shine check still runs before the AWE check in the same Update, and either one completing is enough. So with both flags on, a complete bulb_AWE set still raises the flag when bulbs is incomplete, as the comment before the AWE branch says. Components are still fetched on every frame rather than cached. Because set.Length is read each frame too, bulbs added to or removed from the arrays at runtime are picked up on the next Update. I'll widen that comment to say so.

There are a few finer differences. The current Shine branch calls GetComponent on all 48 entries before testing any flag. A null GameObject anywhere in the first 48 therefore throws even when bulb 1 is already unlit. The new loop stops at the first unlit bulb and never touches later entries, so in that frame it does not throw. When it does reach a bad entry, it still throws just as the old chain would when its evaluation reached a missing component. A set with a broken entry is still reported loudly once the earlier bulbs are lit. The new loop also makes one GetComponent call per bulb up to the first unlit one, instead of a fixed 48 or 14, which costs less per frame whenever a bulb before the old fixed count is unlit. That is a side effect, not the goal.

Here are some examples. A Shine level with 48 bulbs, all lit, gives true under the old chain and true under the loop, so existing 48-bulb scenes behave the same. A Shine level with 48 bulbs where only the third is unlit gives false under both, and allBulbsActive keeps its previous value in both. A 60-bulb Shine level with 0 to 47 lit and 48 to 59 dark gives true today and false under the new loop. It becomes true only when bulb 59 lights. An AWE level with 10 bulbs all lit throws IndexOutOfRangeException at bulb_AWE[10] today. Under the new loop it raises allBulbsActive. An AWE level with 14 bulbs gives the same results as before.

Callers are unaffected. spawnFruit and GameLogic_script only read allBulbsActive, whose name, type and meaning don't change. The Levels example creates the component with AddComponent and then, probably, assigns arrays and flags. The public fields bulbs, bulb_AWE, AWE_Level and Shine_Level keep their names and types, so scene data serialized against them still loads. With both flags false, which is the default after AddComponent, Update does nothing, as before.

Several comments become false and need mending. The header says Shine_Level checks the first 48 entries and AWE_Level the first 14. The doc on bulbs describes the 48-entry minimum and the IndexOutOfRangeException. The doc on bulb_AWE mentions indices 0 to 13. The doc on AWE_Level calls it the 14-bulb check. Shine_Level has no doc at all, so I'll give it one matching AWE_Level now that both describe the same test. The comment above the old Shine chain explains short-circuiting with the third-bulb example. I'll keep that example but attribute it to the new method, because the early return keeps it true. The AWE comment keeps its wording apart from the count.

The style stays as the file has it. I'll use tab indentation, braces on their own line inside Update, the if( spacing without a space, comparisons against true and false, and a tab before the assignment in the one-line ifs. No new import is needed, since GameObject and GetComponent already come from UnityEngine, which the file uses.

A test should pin down the boundaries I just described. It should cover a set of N bulbs for several N, both below and above the old fixed counts, raising allBulbsActive only once all N are lit. It should cover an empty array and a null array with the level flag on leaving the flag false across many Updates. It should check that unlighting a bulb after completion does not clear the flag. Finally, with both level flags on, a fully lit bulb_AWE alongside a partly lit bulbs should still raise allBulbsActive in the same frame.

@@ -2,23 +2,22 @@
  * Decides each frame whether every bulb in the active level's set has been lit by a fruit hit, and
  * raises allBulbsActive when all are. Each bulb object carries a healthDan whose ActivateBulb flag
  * is set on collision, and spawnFruit reads allBulbsActive through its health object to declare
- * the level passed. Shine_Level checks the first 48 entries of bulbs, and AWE_Level checks the
- * first 14 entries of bulb_AWE. Both checks can run in the same frame, and either one completing
- * is enough.
+ * the level passed. Shine_Level checks every entry of bulbs, and AWE_Level checks every entry of
+ * bulb_AWE, so a level may use any number of bulbs. An empty or unassigned set never counts as
+ * lit. Both checks can run in the same frame, and either one completing is enough.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class healthCounter : MonoBehaviour {
 	/// <summary>
-	/// When Shine_Level is set this must hold at least 48 objects, each with a healthDan component;
-	/// fewer entries make Update throw IndexOutOfRangeException, and entries past index 47 are
-	/// never read.
+	/// When Shine_Level is set every entry must be an object with a healthDan component; all of
+	/// them are read, whatever the length. An empty array never raises allBulbsActive.
 	/// </summary>
 	public GameObject[] bulbs;
 	/// <summary>
-	/// When AWE_Level is set this must hold at least 14 objects with healthDan components; only
-	/// indices 0 to 13 are read.
+	/// When AWE_Level is set every entry must be an object with a healthDan component; all of
+	/// them are read, whatever the length. An empty array never raises allBulbsActive.
 	/// </summary>
 	public GameObject[] bulb_AWE;
 	/// <summary>
@@ -27,10 +26,13 @@
 	/// </summary>
 	public bool allBulbsActive;
 	/// <summary>
-	/// Selects the 14-bulb check against bulb_AWE; independent of Shine_Level, so both may be
-	/// enabled.
+	/// Selects the all-lit check against every entry of bulb_AWE; independent of Shine_Level, so
+	/// both may be enabled.
 	/// </summary>
 	public bool AWE_Level;
+	/// <summary>
+	/// Selects the all-lit check against every entry of bulbs; independent of AWE_Level.
+	/// </summary>
 	public bool Shine_Level;
 
 	public healthCounter () {
@@ -41,114 +43,38 @@
 	}
 
 	public virtual void Update () {
-		// Components are fetched again on every frame rather than cached, so bulbs replaced in the
-		// array at runtime are picked up on the next Update.
+		// Components and array lengths are read again on every frame rather than cached, so bulbs
+		// replaced, added or removed in the arrays at runtime are picked up on the next Update.
 		if(Shine_Level == true)
 		{
-			healthDan bulb1 = (healthDan)bulbs[0].GetComponent(typeof(healthDan));
-			healthDan bulb2 = (healthDan)bulbs[1].GetComponent(typeof(healthDan));
-			healthDan bulb3 = (healthDan)bulbs[2].GetComponent(typeof(healthDan));
-			healthDan bulb4 = (healthDan)bulbs[3].GetComponent(typeof(healthDan));
-			healthDan bulb5 = (healthDan)bulbs[4].GetComponent(typeof(healthDan));
-			healthDan bulb6 = (healthDan)bulbs[5].GetComponent(typeof(healthDan));
-			healthDan bulb7 = (healthDan)bulbs[6].GetComponent(typeof(healthDan));
-			healthDan bulb8 = (healthDan)bulbs[7].GetComponent(typeof(healthDan));
-			healthDan bulb9 = (healthDan)bulbs[8].GetComponent(typeof(healthDan));
-			healthDan bulb10 = (healthDan)bulbs[9].GetComponent(typeof(healthDan));
-
-			healthDan bulb11 = (healthDan)bulbs[10].GetComponent(typeof(healthDan));
-			healthDan bulb12 = (healthDan)bulbs[11].GetComponent(typeof(healthDan));
-			healthDan bulb13 = (healthDan)bulbs[12].GetComponent(typeof(healthDan));
-			healthDan bulb14 = (healthDan)bulbs[13].GetComponent(typeof(healthDan));
-			healthDan bulb15 = (healthDan)bulbs[14].GetComponent(typeof(healthDan));
-			healthDan bulb16 = (healthDan)bulbs[15].GetComponent(typeof(healthDan));
-			healthDan bulb17 = (healthDan)bulbs[16].GetComponent(typeof(healthDan));
-			healthDan bulb18 = (healthDan)bulbs[17].GetComponent(typeof(healthDan));
-			healthDan bulb19 = (healthDan)bulbs[18].GetComponent(typeof(healthDan));
-			healthDan bulb20 = (healthDan)bulbs[19].GetComponent(typeof(healthDan));
-			
-			healthDan bulb21 = (healthDan)bulbs[20].GetComponent(typeof(healthDan));
-			healthDan bulb22 = (healthDan)bulbs[21].GetComponent(typeof(healthDan));
-			healthDan bulb23 = (healthDan)bulbs[22].GetComponent(typeof(healthDan));
-			healthDan bulb24 = (healthDan)bulbs[23].GetComponent(typeof(healthDan));
-			healthDan bulb25 = (healthDan)bulbs[24].GetComponent(typeof(healthDan));
-			healthDan bulb26 = (healthDan)bulbs[25].GetComponent(typeof(healthDan));
-			healthDan bulb27 = (healthDan)bulbs[26].GetComponent(typeof(healthDan));
-			healthDan bulb28 = (healthDan)bulbs[27].GetComponent(typeof(healthDan));
-			healthDan bulb29 = (healthDan)bulbs[28].GetComponent(typeof(healthDan));
-			healthDan bulb30 = (healthDan)bulbs[29].GetComponent(typeof(healthDan));
-
-			healthDan bulb31 = (healthDan)bulbs[30].GetComponent(typeof(healthDan));
-			healthDan bulb32 = (healthDan)bulbs[31].GetComponent(typeof(healthDan));
-			healthDan bulb33 = (healthDan)bulbs[32].GetComponent(typeof(healthDan));
-			healthDan bulb34 = (healthDan)bulbs[33].GetComponent(typeof(healthDan));
-			healthDan bulb35 = (healthDan)bulbs[34].GetComponent(typeof(healthDan));
-			healthDan bulb36 = (healthDan)bulbs[35].GetComponent(typeof(healthDan));
-			healthDan bulb37 = (healthDan)bulbs[36].GetComponent(typeof(healthDan));
-			healthDan bulb38 = (healthDan)bulbs[37].GetComponent(typeof(healthDan));
-			healthDan bulb39 = (healthDan)bulbs[38].GetComponent(typeof(healthDan));
-			healthDan bulb40 = (healthDan)bulbs[39].GetComponent(typeof(healthDan));
-
-			healthDan bulb41 = (healthDan)bulbs[40].GetComponent(typeof(healthDan));
-			healthDan bulb42 = (healthDan)bulbs[41].GetComponent(typeof(healthDan));
-			healthDan bulb43 = (healthDan)bulbs[42].GetComponent(typeof(healthDan));
-			healthDan bulb44 = (healthDan)bulbs[43].GetComponent(typeof(healthDan));
-			healthDan bulb45 = (healthDan)bulbs[44].GetComponent(typeof(healthDan));
-			healthDan bulb46 = (healthDan)bulbs[45].GetComponent(typeof(healthDan));
-			healthDan bulb47 = (healthDan)bulbs[46].GetComponent(typeof(healthDan));
-			healthDan bulb48 = (healthDan)bulbs[47].GetComponent(typeof(healthDan));
-
-			// The && chain stops at the first unlit bulb; for example, if only the third bulb is
-			// unlit the whole condition is false and allBulbsActive keeps its previous value
-			// instead of being cleared.
-			if(bulb1.ActivateBulb		== true&&	bulb2.ActivateBulb 		== true&&	bulb3.ActivateBulb		== true&&	bulb4.ActivateBulb	== true&&	bulb5.ActivateBulb	== true&&	bulb6.ActivateBulb 	== true&&	bulb7.ActivateBulb	== true&&	
-			   bulb8.ActivateBulb	== true&&	bulb9.ActivateBulb 		== true&&	bulb10.ActivateBulb		== true&&	bulb11.ActivateBulb	== true&& bulb12.ActivateBulb ==true&&	bulb13.ActivateBulb 	== true&&	bulb14.ActivateBulb		== true&&	
-			   bulb15.ActivateBulb	== true&&	bulb16.ActivateBulb		== true&&	bulb17.ActivateBulb 	== true&&	bulb18.ActivateBulb	== true&&	bulb19.ActivateBulb	==	true&&	bulb20.ActivateBulb	== true&&	
-			   bulb21.ActivateBulb	== true&& bulb22.ActivateBulb	== true&&	bulb23.ActivateBulb	 	== true&&	bulb24.ActivateBulb	== true&&	bulb25.ActivateBulb	== true&&	bulb26.ActivateBulb == true&&	bulb27.ActivateBulb == true&&	
-			   bulb28.ActivateBulb	== true&&	bulb29.ActivateBulb		== true&&	bulb30.ActivateBulb 	== true&&	bulb31.ActivateBulb	== true&&	bulb32.ActivateBulb	==	true&&	bulb33.ActivateBulb	== true&&	
-			   bulb34.ActivateBulb	== true&&	bulb35.ActivateBulb == true&& bulb36.ActivateBulb		== true&&	bulb37.ActivateBulb	== true&&	bulb38.ActivateBulb	== true&&	bulb39.ActivateBulb	== true&&	
-			   bulb40.ActivateBulb	== true&&	bulb41.ActivateBulb	== true&& bulb42.ActivateBulb		== true&& bulb43.ActivateBulb == true&&	bulb44.ActivateBulb== true&&	bulb45.ActivateBulb == true&& 
-			   bulb46.ActivateBulb	== true&& bulb47.ActivateBulb == true&& bulb48.ActivateBulb == true) 	allBulbsActive = true;
+			// AllBulbsLit stops at the first unlit bulb; for example, if only the third bulb is
+			// unlit it returns false and allBulbsActive keeps its previous value instead of being
+			// cleared.
+			if(AllBulbsLit(bulbs))	allBulbsActive = true;
 		}
 		// Runs after the Shine check in the same Update, so with both flags on, a complete
 		// bulb_AWE set raises allBulbsActive even when bulbs is incomplete.
 		if(AWE_Level == true)
 		{
-			healthDan bulb1 = (healthDan)bulb_AWE[0].GetComponent(typeof(healthDan));
-			healthDan bulb2 = (healthDan)bulb_AWE[1].GetComponent(typeof(healthDan));
-			healthDan bulb3 = (healthDan)bulb_AWE[2].GetComponent(typeof(healthDan));
-			healthDan bulb4 = (healthDan)bulb_AWE[3].GetComponent(typeof(healthDan));
-			healthDan bulb5 = (healthDan)bulb_AWE[4].GetComponent(typeof(healthDan));
-
-
-			healthDan bulb6 = (healthDan)bulb_AWE[5].GetComponent(typeof(healthDan));
-			healthDan bulb7 = (healthDan)bulb_AWE[6].GetComponent(typeof(healthDan));
-			healthDan bulb8 = (healthDan)bulb_AWE[7].GetComponent(typeof(healthDan));
-			healthDan bulb9 = (healthDan)bulb_AWE[8].GetComponent(typeof(healthDan));
-			healthDan bulb10 = (healthDan)bulb_AWE[9].GetComponent(typeof(healthDan));
-
-			healthDan bulb11 = (healthDan)bulb_AWE[10].GetComponent(typeof(healthDan));
-			healthDan bulb12 = (healthDan)bulb_AWE[11].GetComponent(typeof(healthDan));
-			healthDan bulb13 = (healthDan)bulb_AWE[12].GetComponent(typeof(healthDan));
-			healthDan bulb14 = (healthDan)bulb_AWE[13].GetComponent(typeof(healthDan));
-
-			// Same all-lit test as above over the 14 entries; any unlit bulb leaves the flag
+			// Same all-lit test as above over every entry; any unlit bulb leaves the flag
 			// unchanged.
-			if(bulb1.ActivateBulb		== true	&&	
-			   bulb2.ActivateBulb 		== true	&&	
-			   bulb3.ActivateBulb		== true	&&	
-			   bulb4.ActivateBulb		== true	&&	
-			   bulb5.ActivateBulb		== true	&&
-			   bulb6.ActivateBulb 		== true	&&	
-			   bulb7.ActivateBulb		== true	&&
-			   bulb8.ActivateBulb		== true	&&	
-			   bulb9.ActivateBulb 		== true	&&	
-			   bulb10.ActivateBulb		== true	&&
-			   bulb11.ActivateBulb		== true	&& 
-			   bulb12.ActivateBulb ==true	&&	
-			   bulb13.ActivateBulb 		== true	&&	
-			   bulb14.ActivateBulb		== true)	allBulbsActive = true;
+			if(AllBulbsLit(bulb_AWE))	allBulbsActive = true;
 
 		}
 	}
+
+	/// <summary>
+	/// True when set holds at least one entry and the healthDan of every entry has ActivateBulb
+	/// set. Stops at the first unlit bulb. An empty or unassigned set never counts as lit, so a
+	/// level without bulbs cannot be passed by default.
+	/// </summary>
+	protected virtual bool AllBulbsLit (GameObject[] set) {
+		if(set == null || set.Length == 0)	return false;
+		for(int i = 0; i < set.Length; i++)
+		{
+			healthDan bulb = (healthDan)set[i].GetComponent(typeof(healthDan));
+			if(bulb.ActivateBulb == false)	return false;
+		}
+		return true;
+	}
 }
